Make the two lookups by Id agree when several unit prefixes in the layer share an Id. Fetching a single prefix returns the first one with that Id. Fetching a list of Ids returns every prefix that carries a requested Id and counts each towards the number requested, so a shared Id can end the search early and silently leave out another requested prefix that does exist. The list lookup should return at most one prefix per requested Id, the first in layer order, and skip no Id the layer holds. Result order and the full listing stay as they are.

The two lookups by Id follow different rules. GetModel walks IntLayer.UnitPrefixes and returns on the first prefix whose Id equals the argument. GetListFromIds walks the same sequence, adds a model for every prefix whose Id is in ids, and stops as soon as retList.Count equals ids.Count. That stop is only sound if each requested Id contributes at most one model, and nothing in the loop makes sure of that.

Take a layer with three prefixes in order: A with Id 1, B with Id 1 and C with Id 4. For ids [1, 4] the present loop adds A, then adds B, sees two results for two requested ids and returns [A, B]. C is never reached, although it exists and was asked for. GetModel(4) on the same layer does return C, so the caller gets contradictory answers. The existing comment claims that with [1, 4] both present the loop ends after the later of the two, and here that claim is false.

I can't tell from this code whether the layer ever holds two prefixes with one Id. That depends on how IntLayer.UnitPrefixes is filled, which still has to be checked. But GetModel's comment already states that the first prefix with the given Id wins, so the case was evidently thought about for the single lookup. The list lookup should honour the same rule instead of quietly losing a result.

The count has to be of distinct Ids found, not of models produced. I keep a HashSet<int> called foundIds and accept a prefix only if its Id is requested and foundIds.Add returns true. Add returns false for an Id already in the set, so B is skipped. For [1, 4] the set holds 1 after A, still only 1 after B, and reaches two entries at C. The result is [A, C], and the stop condition now means what it was meant to mean.

I could patch the condition inside GetListFromIds and leave GetModel alone, but then the first-wins rule would still live in two loops that can drift apart again. I prefer one private walk, FindFirstMatches, used by both. GetModel passes a list with its single id and takes FirstOrDefault, and GetListFromIds calls ToList. Having the walk yield its models one by one means GetModel still converts only one prefix and goes no further than the first match. When nothing matches, FirstOrDefault gives null, as the present return does. It yields models rather than prefixes, so I need no assumption about whether UnitPrefix is a reference type.

The opposite approach, dropping the early stop and returning every prefix with a requested Id, would also bring C back. It would give [A, B, C] for two requested ids, though, and keep the disagreement with GetModel. Another thought is to build a set of pending ids from the argument and remove entries as they are found. That would end the walk sooner for repeated ids, but constructing the set from a null list throws a different exception than ids.Contains does today. Keeping ids.Contains and ids.Count in the loop avoids that side effect.

Repeated ids need a look too. For [4, 4] the present code returns [C] after a full walk, because one result never equals two requests. The new code gives the same [C] after the same full walk. For [1, 1] the present code returns [A, B], and the new code returns only [A], which follows from the rule. An empty ids list still gives an empty result, since zero equals zero after the first prefix. Ids the layer does not hold are simply absent from the result, and the order still follows the layer rather than the request.

LoadList should not change. It adds every prefix, including ones that share an Id, and filtering there would alter a full listing that callers may depend on. I do want its comment to say so, because the difference from the lookups is now deliberate. The header comment also needs adjusting, since it speaks of every lookup building a model for each match, which is no longer right once later matches of an Id are passed over.

A test should pin the A, B, C layer: [1, 4] gives A and C in that order, [4, 1] gives the same order, and GetModel(1) gives A. It should also cover [1, 1] giving one model, an unknown id giving null from GetModel and nothing from the list lookup, an empty request, and LoadList still adding all three prefixes behind whatever the list already holds. How easily a test can fill IntLayer.UnitPrefixes has to be checked first.

@@ -1,6 +1,8 @@
 /*
- * Exposes the layer's unit prefixes to the SDK as UnitPrefixInfo models. Every lookup walks
- * IntLayer.UnitPrefixes in order and builds a new model for each match through ConvertToModel.
+ * Exposes the layer's unit prefixes to the SDK as UnitPrefixInfo models. LoadList gives every
+ * prefix as it stands. The lookups by Id share FindFirstMatches, which walks
+ * IntLayer.UnitPrefixes in order and takes the first prefix for each Id. Every result is a new
+ * model built through ConvertToModel.
  */
 using InterLayer.DdrLoader.Interfaces;
 using Ion.Sdk.Ddr.Models;
@@ -17,6 +19,7 @@
         public void LoadList(List<Ion.Sdk.Ddr.Models.CommonModels.UnitPrefixInfo> items)
         {
             // Items are appended, so entries already in the list are kept.
+            // Prefixes that share an Id are all added, unlike in the lookups by Id.
             foreach (var unitPrefix in IntLayer.UnitPrefixes)
             {
                 items.Add(ConvertToModel(unitPrefix));
@@ -26,38 +29,35 @@
         public Ion.Sdk.Ddr.Models.CommonModels.UnitPrefixInfo GetModel(int id)
         {
             // The first prefix with the given Id wins, and no match gives null.
-            foreach (var unitPrefix in IntLayer.UnitPrefixes)
-            {
-                if (unitPrefix.Id == id)
-                {
-                    return ConvertToModel(unitPrefix);
-                }
-            }
-
-            return null;
+            return FindFirstMatches(new List<int> { id }).FirstOrDefault();
         }
 
         public List<Ion.Sdk.Ddr.Models.CommonModels.UnitPrefixInfo> GetListFromIds(List<int> ids)
         {
-            List<Ion.Sdk.Ddr.Models.CommonModels.UnitPrefixInfo> retList = new List<Ion.Sdk.Ddr.Models.CommonModels.UnitPrefixInfo>();
-            // Stops once the result holds as many prefixes as ids were requested. With ids [1, 4]
+            // Output order follows IntLayer.UnitPrefixes, not the order of the ids.
+            return FindFirstMatches(ids).ToList();
+        }
+
+        private IEnumerable<Ion.Sdk.Ddr.Models.CommonModels.UnitPrefixInfo> FindFirstMatches(List<int> ids)
+        {
+            // Only the first prefix of each requested Id is given. Later ones with the same Id are
+            // passed over and do not count as found, so they cannot end the walk too early.
+            HashSet<int> foundIds = new HashSet<int>();
+            // Stops once as many different Ids are found as ids were requested. With ids [1, 4]
             // both present, the loop ends right after the later of the two. Duplicated ids keep
-            // the count short, so the whole list is scanned. Output order follows
-            // IntLayer.UnitPrefixes.
+            // the count short, so the whole list is scanned.
             foreach (var unitPrefix in IntLayer.UnitPrefixes)
             {
-                if (ids.Contains(unitPrefix.Id))
+                if (ids.Contains(unitPrefix.Id) && foundIds.Add(unitPrefix.Id))
                 {
-                    retList.Add(ConvertToModel(unitPrefix));
+                    yield return ConvertToModel(unitPrefix);
                 }
 
-                if (retList.Count == ids.Count)
+                if (foundIds.Count == ids.Count)
                 {
-                    return retList;
+                    yield break;
                 }
             }
-
-            return retList;
         }
 
         private Ion.Sdk.Ddr.Models.CommonModels.UnitPrefixInfo ConvertToModel(UnitPrefix unitPrefix)
